The event providers in the interop layer do not clean up properly when the controller library rejects an unadvise. If removing a handler fails, that handler keeps receiving callbacks, and it can no longer be removed because its sink is already off the list. If removing the last handler fails, the connection point is never released. Dispose stops at the first failing sink, so the later sinks stay connected and nothing is released. Removing a handler and disposing a provider should always detach the handlers and free the connection point. The original failure should still reach the caller.

Each of the three providers tears down a subscription in two places: the remove accessor of each event and Dispose. In remove, the matching sink helper is taken off m_aEventSinkHelpers with RemoveAt. Then m_ConnectionPoint.Unadvise is called with the helper's cookie. If the list had one entry before removal, the connection point is released and both fields are nulled. The comment in the PLC provider already admits the weak spot: if Unadvise throws, the helper stays unlisted but may remain advised.

Following that through shows how bad it is. The helper still holds the delegate, so every callback the source sends still reaches the handler the caller just tried to remove. The helper is no longer in the list, so a second remove with the same delegate finds nothing and returns silently. Dispose walks only the list, so it never touches that helper either. The exception also skips the `eventSinkCount <= 1` block. When the failing handler was the only one, the provider is left with an empty list and a live connection point that nothing will ever release.

Dispose has a similar flaw. It loops over the helpers and calls Unadvise on each, and only after the loop does it release the connection point and null the fields. A throw on one helper ends the whole method. Every later helper stays advised with its delegate set. The connection point and the list are kept, and SuppressFinalize is not reached. Calling Dispose again would start from index zero and try the already unadvised cookies a second time.

Take a PLC provider with one handler H where the source rejects the unadvise. Today, removing H throws. Afterwards the list exists with zero entries, m_ConnectionPoint is still set, and the helper is still advised, so the next PLC callback calls H. After the fix, removing H throws the same exception. By then the helper's delegate is null, the connection point has been released, and both fields are null, so the next PLC callback reaches nobody and the next add runs Init again.

Now take a provider with three helpers where the second Unadvise fails. Today Dispose unadvises the first, throws on the second, and never reaches the third. The connection point is still held and all three helpers are still listed. After the fix, all three unadvises are attempted and all three delegates are cleared. The connection point is released and the fields are nulled. Then the exception from the second helper is thrown.

The fix rests on two decisions. The first is whether the exception should still reach the caller. I think it should. Callers of remove and Dispose rely on today's exceptions, and hiding a refused unadvise would remove the only sign that the source is misbehaving. So in remove the Unadvise call goes in a try block, and the cleanup goes in the matching finally. The exception propagates unchanged, but only after the provider is back in a consistent state.

The second decision is what to do with a helper the source may still call. One option is to keep the helper in the list when Unadvise fails, so a later remove can retry. That would change what remove does to the list, and the retry would probably fail the same way. The simpler answer is to cut the link from the managed side. The helper's delegate field is cleared in the finally block. The sink helpers already skip the call when their delegate is null, so a helper left advised by the source becomes a no-op. For the PLC provider the helper class lives elsewhere, but the add accessor already assigns its m_OnPlcDataDelegate field, so assigning null there works the same way.

Releasing the connection point now happens in remove, when the last helper goes, and at the end of Dispose. I am putting that into one private method per provider instead of repeating the three lines in seven places. The method copies the connection point into a local, nulls both fields first, and only then calls Marshal.ReleaseComObject. If the release itself throws, the provider is still in its uninitialised state, and the next add still runs Init. Each provider needs its own copy because the three classes share no base, and adding a base to a partial class whose other parts may declare one is not worth the risk.

In Dispose, each Unadvise gets its own try block. Only the first failure is kept, and the loop goes on. For the rethrow I use ExceptionDispatchInfo from the standard library. It keeps the original stack trace and exception type, so callers that catch a COMException today still catch a COMException. A bare throw of the saved exception would reset the stack trace, and wrapping it would change the type. The rethrow happens after the lock is released and after SuppressFinalize. SuppressFinalize now runs even when a failure occurred, which is harmless and matches the intent that disposal is complete.

The trace provider needs a little more care. Its two events share one list and one connection point. Each remove clears only the delegate for its own event, because the helpers created by the other accessor already have that field null. The release rule still counts helpers of both kinds, so the existing comment about the shared count stays true. Its Dispose clears both delegate fields on every helper, because it does not know which event each helper was created for.

Several comments become false and need fixing. The PLC remove comment about a helper staying unlisted but advised has to describe the new behaviour. The three Dispose summaries talk about running finalization logic, which never matched a class without a finalizer. They should say what Dispose really does, including the rethrow. The header comment should also say that teardown completes even when the source refuses an unadvise. The comment in the PLC Init about remove nulling the list stays accurate.

Some edge cases stay as they were. Removing a delegate that was never added, or removing with no handlers, still does nothing, because the null-list check and the match condition are unchanged. Removing a handler added twice still takes out only the earliest helper. A failure inside Advise is also unchanged: the helper is never listed. The only thing a caller can newly observe is timing. When remove or Dispose throws, the handler is already detached and the connection point already released, which is what a caller would want.

A test should pin down three things. Remove with a failing Unadvise leaves the handler unreachable and still throws. Removing the last handler with a failing Unadvise leaves the provider able to Init again on the next add. Dispose with one failing helper among several unadvises every other cookie exactly once and then throws the original exception. The fakes for those tests probably need to be real COM objects, because Marshal.ReleaseComObject accepts only runtime-callable wrappers. Nulling the fields before the release keeps the provider's state correct even if a managed fake makes that call throw.

@@ -6,7 +6,10 @@
  * connection point and kept in a list together with its cookie. When the source fires, it calls
  * the sink helper, and the helper invokes the delegate it holds. Removing the last handler
  * unadvises the helper, releases the connection point and returns the provider to its
- * uninitialised state, so a later add starts over.
+ * uninitialised state, so a later add starts over. Teardown does not depend on the source
+ * accepting Unadvise: when it refuses, the handler's delegate is still cleared so no further
+ * callback reaches it, the connection point is still released when no helper remains, Dispose
+ * still unadvises every other helper, and only then does the failure reach the caller.
  */
 namespace AlroNix
 {
@@ -46,6 +49,18 @@
         // A new list replaces any earlier one; remove nulls the list when it drops the last
         // helper, so each add-after-empty cycle begins from zero helpers.
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    /// <summary>
+    /// Returns the provider to its uninitialised state. Both fields are nulled before the COM
+    /// reference is released, so even a failing release leaves the next add to run Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        if (connectionPoint != null)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
     }
     /// <summary>
     /// Event delegate to sink.
@@ -104,17 +119,24 @@
                         if ((sinkHelper.m_OnPlcDataDelegate != null) && sinkHelper.m_OnPlcDataDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise runs after the helper has already left the list; if it
-                            // throws, the helper stays unlisted but may remain advised.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // A count of one before removal means the list is now empty, for
-                            // example when the only handler is removed: the connection point is
-                            // released and both fields are nulled so the next add runs Init again.
-                            if (eventSinkCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Unadvise runs after the helper has already left the list; if it
+                                // throws, the exception still reaches the caller, but only after
+                                // the cleanup below has run.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Clearing the delegate detaches the handler even when the source
+                                // refused Unadvise and may keep calling this helper.
+                                sinkHelper.m_OnPlcDataDelegate = null;
+                                // A count of one before removal means the list is now empty, for
+                                // example when the only handler is removed: the connection point
+                                // is released and both fields are nulled so the next add runs
+                                // Init again, whether or not Unadvise succeeded.
+                                if (eventSinkCount <= 1)
+                                    ReleaseConnectionPoint();
                             }
                             // Stops after the first match; handlers that are not found fall
                             // through silently, with no exception.
@@ -139,11 +161,13 @@
         m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objConnectionPointContainer;
     }
     /// <summary>
-    /// Runs the class's finalization logic at once and then stops the garbage collector from
-    /// calling the finalizer a second time.
+    /// Unadvises every listed helper and releases the connection point. A helper whose Unadvise
+    /// fails does not stop the others: every helper's delegate is cleared, the connection point is
+    /// always released, and the first failure is rethrown once the provider is uninitialised.
     /// </summary>
     public void Dispose()
     {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
@@ -152,14 +176,25 @@
                 for (int i = 0; i < count; i++)
                 {
                     _IJHPlcEvents_SinkHelper helper = (_IJHPlcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only the first failure is kept; the remaining helpers are still
+                        // unadvised.
+                        if (firstFailure == null)
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    helper.m_OnPlcDataDelegate = null;
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
         System.GC.SuppressFinalize(this);
+        if (firstFailure != null)
+            firstFailure.Throw();
     }
 }
 
@@ -249,6 +284,18 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Returns the provider to its uninitialised state. Both fields are nulled before the COM
+    /// reference is released, so even a failing release leaves the next add to run Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        if (connectionPoint != null)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+    }
+    /// <summary>
     /// Event delegate to sink.
     /// </summary>
     public event _DJHTraceEvents_OnTraceDataAvailableEventHandler OnTraceDataAvailable
@@ -294,16 +341,21 @@
                         if ((sinkHelper.m_OnTraceDataAvailableDelegate != null) && sinkHelper.m_OnTraceDataAvailableDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count covers helpers of both events, so the connection point is
-                            // released only when the last handler of either kind is gone. For
-                            // example, with one handler of each kind, removing one leaves the
-                            // connection point alive.
-                            if (eventSinkCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The handler is detached even if Unadvise failed; the exception
+                                // then reaches the caller after this cleanup.
+                                sinkHelper.m_OnTraceDataAvailableDelegate = null;
+                                // The count covers helpers of both events, so the connection point
+                                // is released only when the last handler of either kind is gone.
+                                // For example, with one handler of each kind, removing one leaves
+                                // the connection point alive.
+                                if (eventSinkCount <= 1)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -359,14 +411,20 @@
                         if ((sinkHelper.m_OnTracingAbortedDelegate != null) && sinkHelper.m_OnTracingAbortedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Same shared-count rule as the data-available remove: the connection
-                            // point is released only when this was the last helper of either kind.
-                            if (eventSinkCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // As in the data-available remove, the handler is detached even
+                                // when Unadvise failed.
+                                sinkHelper.m_OnTracingAbortedDelegate = null;
+                                // Same shared-count rule as the data-available remove: the
+                                // connection point is released only when this was the last helper
+                                // of either kind.
+                                if (eventSinkCount <= 1)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -387,11 +445,12 @@
         m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objConnectionPointContainer;
     }
     /// <summary>
-    /// Same dispose pattern as the other providers: finalization logic now, then the finalizer is
-    /// suppressed.
+    /// Same dispose pattern as the other providers: every helper is unadvised and detached, the
+    /// connection point is always released, and the first Unadvise failure is rethrown at the end.
     /// </summary>
     public void Dispose()
     {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
@@ -400,14 +459,26 @@
                 for (int i = 0; i < count; i++)
                 {
                     _DJHTraceEvents_SinkHelper helper = (_DJHTraceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // A helper was created for only one of the two events, but clearing both
+                    // fields detaches it without knowing which.
+                    helper.m_OnTraceDataAvailableDelegate = null;
+                    helper.m_OnTracingAbortedDelegate = null;
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
         System.GC.SuppressFinalize(this);
+        if (firstFailure != null)
+            firstFailure.Throw();
     }
 }
 
@@ -521,6 +592,18 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Returns the provider to its uninitialised state. Both fields are nulled before the COM
+    /// reference is released, so even a failing release leaves the next add to run Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        if (connectionPoint != null)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+    }
+    /// <summary>
     /// Event delegate to sink.
     /// </summary>
     public event _IJHRemoteErrorEvents_OnRemoveRequestEventHandler OnRemoveRequest
@@ -564,14 +647,19 @@
                         if ((sinkHelper.m_OnRemoveRequestDelegate != null) && sinkHelper.m_OnRemoveRequestDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // One helper left before removal means the list is now empty, so the
-                            // COM reference is released and the next add runs Init again.
-                            if (eventSinkCount <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The handler is detached even if Unadvise failed, so a helper the
+                                // source keeps calling no longer forwards remove requests.
+                                sinkHelper.m_OnRemoveRequestDelegate = null;
+                                // One helper left before removal means the list is now empty, so
+                                // the COM reference is released and the next add runs Init again.
+                                if (eventSinkCount <= 1)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -592,11 +680,12 @@
         m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objConnectionPointContainer;
     }
     /// <summary>
-    /// Finalization logic runs immediately, and the collector is then told not to finalize the
-    /// object again.
+    /// Unadvises and detaches every helper, always releases the connection point, and rethrows the
+    /// first Unadvise failure once the provider is back in its uninitialised state.
     /// </summary>
     public void Dispose()
     {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
@@ -605,14 +694,23 @@
                 for (int i = 0; i < count; i++)
                 {
                     _IJHRemoteErrorEvents_SinkHelper helper = (_IJHRemoteErrorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    helper.m_OnRemoveRequestDelegate = null;
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
         System.GC.SuppressFinalize(this);
+        if (firstFailure != null)
+            firstFailure.Throw();
     }
 }
 
